Our observer manager contract deals with one variable at a time, both when subscribing and when removing an observer. Code that watches a set of variables with the same port, callback and attributes has to write its own loop, and on removal it must combine the results without skipping any variable. We want to subscribe and remove a whole group in one call on any observer manager. Subscribing returns the observers in the order of the names. Removing tries every name and reports success only if all were removed. Existing managers and callers must keep compiling unchanged.

The contract is strictly singular today. GetObserver takes one variableName and returns one IObserver, and RemoveObserver takes one variableName and returns one bool. The only thing that can be passed in quantity to GetObserver is the attributes array. A view that watches three variables on the same port therefore repeats access, portAlias, callback and attributes three times, collects the three observers itself, and later unwinds them with three more calls.

The removal side is where a hand-written loop goes wrong most easily. RemoveObserver reports its outcome as a bool, so a caller with several names is tempted to chain the calls with a logical and. That stops at the first false and leaves the remaining variables subscribed. A group operation should settle this once: visit every name, then say whether all of them succeeded.

The obvious place for this would be two more members on IObserverManager, but that has a cost. ObserverManagerBase implements this interface, so any new member breaks it until it is updated too, and the same holds for any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, which I don't want to assume for this library. Extension methods on IObserverManager fit better: every manager gets them, no implementer changes, and they use only GetObserver and RemoveObserver, which the contract already guarantees. They do require a target that supports extension methods, which is probably the case but should be checked in the project settings.

Take the names "Pressure", "Temperature" and "Level". Today a caller writes three GetObserver calls and gets three separate return values. With GetObservers, one call makes the same three GetObserver calls in that order and returns a list whose items 0, 1 and 2 are their observers. For removal, suppose RemoveObserver gives true, false, true for those names. A caller chaining the present calls with && never reaches "Level". RemoveObservers uses the non-short-circuiting &=, so "Level" is removed as well, and the combined result is false.

Failure halfway through needs a decision. If GetObserver throws on the second name, the first one is already subscribed. I considered undoing it by removing the observers obtained so far, but an observer for a variable may well be shared with another consumer that subscribed earlier, and a rollback would take it away from them. So the exception simply passes through, the earlier subscriptions stay, and the documentation says so. The caller still holds the names and can decide what to remove. Removal behaves the same way: a false result does not stop it, an exception does.

A few smaller cases follow from the loops. An empty sequence gives an empty list on subscribing and true on removing, since nothing failed. A repeated name is passed on each time it occurs, so the returned list always lines up with the input; on removal the second occurrence probably yields false and makes the whole result false, which is honest enough. The attributes array goes through to GetObserver as it is, so omitting attributes means the same as omitting them in the single call. The names come in as IEnumerable<string>, so arrays and lists both work, which brings in System.Collections.Generic. The two single-variable members get a remark pointing to the group form, because an extension class is otherwise easy to overlook; their signatures stay as they are.

Tests can use a small fake manager that records its calls. They should pin down that three names produce three GetObserver calls in order with identical access, alias, callback and attributes, and that the list matches. For removal, the key case is a false in the middle: all three names must still be visited and the result must be false. I would add the empty sequence for both, and a throw on the second name to confirm that the first is not removed again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelnoLor.Interface.Data.Observer
 {
@@ -21,6 +22,7 @@
         /// <param name="callback">The callback to be attached with the value change event of the observer.</param>
         /// <param name="attributes">The list of attributes to subscribe.</param>
         /// <returns>The specified observer subscription object.</returns>
+        /// <remarks>Use <see cref="ObserverManagerExtensions.GetObservers"/> to subscribe a group of variables.</remarks>
         IObserver GetObserver(Port.IAccessInfrastructure access, string portAlias, string variableName, ObserverEventHandler callback,
                               params AttributeSubscribeIDs[] attributes);
 
@@ -40,6 +42,7 @@
         /// <returns>
         /// 	<c>True</c> if the observer removed.
         /// </returns>
+        /// <remarks>Use <see cref="ObserverManagerExtensions.RemoveObservers"/> to remove the observers of a group of variables.</remarks>
         bool RemoveObserver(Port.IAccessInfrastructure access, string variableName);
 
         /// <summary>
@@ -63,4 +66,42 @@
         /// </summary>
         event CreateCustomObserverEventHandler CreateCustomObserver;
     }
+
+    /// <summary>
+    /// Group operations available for every <see cref="IObserverManager"/>
+    /// </summary>
+    public static class ObserverManagerExtensions
+    {
+        /// <summary>
+        /// Gets the observers of several variables which share the port, the callback and the attributes.
+        /// </summary>
+        /// <returns>The observers in the order of the variable names.</returns>
+        /// <remarks>If a subscription throws, the variables subscribed before it stay subscribed.</remarks>
+        public static IList<IObserver> GetObservers(this IObserverManager manager, Port.IAccessInfrastructure access, string portAlias,
+                                                    IEnumerable<string> variableNames, ObserverEventHandler callback,
+                                                    params AttributeSubscribeIDs[] attributes)
+        {
+            List<IObserver> observers = new List<IObserver>();
+            foreach (string variableName in variableNames)
+            {
+                observers.Add(manager.GetObserver(access, portAlias, variableName, callback, attributes));
+            }
+            return observers;
+        }
+
+        /// <summary>
+        /// Removes the observers of several variables. A variable that could not be removed does not stop the others.
+        /// </summary>
+        /// <returns><c>True</c> if the observers of all the variables removed.</returns>
+        public static bool RemoveObservers(this IObserverManager manager, Port.IAccessInfrastructure access,
+                                           IEnumerable<string> variableNames)
+        {
+            bool allRemoved = true;
+            foreach (string variableName in variableNames)
+            {
+                allRemoved &= manager.RemoveObserver(access, variableName);
+            }
+            return allRemoved;
+        }
+    }
 }
